The marker controller repeats the same two small steps in several handlers. Reaching the TeldavexBuidling under the current model means a GetComponentInChildren call plus a null check each time, written out in OnFound, OnLost and OnHitbuilding. Stopping the cached building's clip is copied word for word in OnClick_Showguling and OnFound. Each copy has to be kept in step by hand, and the found and lost paths are harder to read than they need to be. Each step should be stated once and reused, with no change to what any handler does or when.

Two patterns repeat in the controller. The first is how the script reaches the TeldavexBuidling under a model GameObject. OnFound's last branch does it on curInfo.building and null-checks the result before calling OnFound. OnLost does it on its local building: it checks the GameObject, looks up the component, checks that, and calls OnLost. OnHitbuilding does it again to fill the realbuilding cache. The second pattern is the guarded realbuilding.StopClip(), written out in full after OnLost(null) in OnClick_Showguling and again at the end of OnFound after SendMsg(true).

None of this is wrong, but the copies drift easily. Whoever changes how the model's building component is found has to remember three places. Whoever changes how a running clip is stopped has to remember two. The found and lost handlers also read as mostly plumbing when they should read as "tell the model it was found/lost".

I plan a small private lookup that takes a model GameObject and returns its TeldavexBuidling, or null if the GameObject is null. I also plan a private method that stops the cached realbuilding's clip when there is one. The handlers call these instead of repeating the steps.

The lookup takes the GameObject as a parameter instead of reading curInfo.building itself, and this is on purpose. OnLost copies curInfo.building into a local before it calls mp4.Stop(). Stopping an MP4Player could probably fire its OnEnd callback, which leads to OnVideoEnd and the container, and the container can set curInfo.building. If the helper read the field, OnLost might tell a freshly built model that it was lost, where today it uses the model it captured at the start. Passing the local keeps that exactly as it is. OnFound and OnHitbuilding pass curInfo.building, which is what they read today.

The stop helper keeps using the realbuilding field rather than looking the component up fresh. Today a clip is only stopped on a building that OnHitbuilding has already cached. If StopClip were routed through the lookup, it would also be called on a model that was never clicked, which is a behaviour change I don't want here. I leave the cache and its lifetime exactly as they are. That includes the fact that it is only filled on the first hit, and the comment in OnHitbuilding still describes it correctly.

An alternative is a helper that takes a callback and runs it on the building component when one exists. That would fold the null check in as well, but it hides the OnFound and OnLost calls behind a delegate for the sake of a two-line check. A plain returning method is easier to follow and fits the rest of the file.

Here are the cases that must come out the same. Take OnLost with no model yet, where curInfo.building is null. Today the outer if skips the block. With the helper, the lookup returns null for a null GameObject and the inner if skips the call, so nothing is called either way. Take a model GameObject that has no TeldavexBuidling child: both versions end with a null component and skip the call. Take a normal model: both call buidling.OnLost() once on the same component. OnFound's final branch only runs when curInfo.building is non-null, so the helper's GameObject check never matters there.

OnHitbuilding differs only in where the failure would surface in a case that is already an error. If it runs before any model exists, today GetComponentInChildren on a null curInfo.building throws a NullReferenceException. With the helper, realbuilding becomes null and the very next line, realbuilding.PlayClip(buildingname), throws the same NullReferenceException. Nothing runs between the two, so callers see no difference.

For the stop helper, take OnClick_Showguling before any building was hit. realbuilding is null, and both versions call OnLost(null) and then do nothing more. After a hit on, say, "gulou", realbuilding is set, and both versions call StopClip() once, after OnLost or after SendMsg(true), in the same order as before. The broadcast order and the message payloads are untouched, so the message handler, the UI mediator and any building listener receive exactly what they receive now.

A test should cover the found and lost round trip with a built model and check that the building component still gets OnLost and then OnFound. It should also cover OnClick_Showguling before and after a building hit, checking that the clip is stopped only in the second case. The existing checks on msglistgos counts, on lost camera placement at (200, 0, -3) and on gesture and raycheck enabling should all keep passing unchanged, because neither helper touches the camera, the ray checks, the gesture manager or the listener list.

@@ -164,10 +164,7 @@
     {
         // Acts as a loss of tracking. The null argument is harmless because OnLost never reads it.
         OnLost(null);
-        if(realbuilding!=null)
-        {
-            realbuilding.StopClip();
-        }
+        Stoprealbuildingclip();
     }
 
     private void OnClick_gongyishebtn()
@@ -240,7 +237,7 @@
         else
         {
             // The model already exists, so it returns to the pose saved by KeptOriginepos.
-            TeldavexBuidling building = curInfo.building.GetComponentInChildren<TeldavexBuidling>();
+            TeldavexBuidling building = Getmodelbuidling(curInfo.building);
             if (building != null)
             {
                 building.OnFound();
@@ -249,10 +246,7 @@
         // The broadcast comes after curInfo is updated, so listeners see the new state.
         SendMsg(true);
 
-        if(realbuilding!=null)
-        {
-            realbuilding.StopClip();
-        }
+        Stoprealbuildingclip();
     }
 
     public void OnLost(TrackableBehaviour mTrackableBehaviour)
@@ -264,13 +258,11 @@
         {
             mp4.Stop();
         }
-        if (building != null)
-        {
-            TeldavexBuidling buidling = building.GetComponentInChildren<TeldavexBuidling>();
-            if (buidling != null)
-            {
-                buidling.OnLost();
-            }
+        // The model captured before mp4.Stop() is the one told it was lost.
+        TeldavexBuidling buidling = Getmodelbuidling(building);
+        if (buidling != null)
+        {
+            buidling.OnLost();
         }
 
         //摄像机控制
@@ -378,7 +370,7 @@
         {
             // The component is taken from the first hit's model, so curInfo.building must exist by
             // then. It stays cached afterwards.
-            realbuilding = curInfo.building.GetComponentInChildren<TeldavexBuidling>();
+            realbuilding = Getmodelbuidling(curInfo.building);
         }
         realbuilding.PlayClip(buildingname);
         //显示单栋建筑
@@ -412,6 +404,30 @@
     }
 
     /// <summary>
+    /// The TeldavexBuidling under the given model, or null when there is no model or no such
+    /// component. The model is passed in so callers decide which snapshot of curInfo they use.
+    /// </summary>
+    TeldavexBuidling Getmodelbuidling(GameObject model)
+    {
+        if (model == null)
+        {
+            return null;
+        }
+        return model.GetComponentInChildren<TeldavexBuidling>();
+    }
+
+    /// <summary>
+    /// Stops the clip of the building cached by OnHitbuilding, if one was cached.
+    /// </summary>
+    void Stoprealbuildingclip()
+    {
+        if (realbuilding != null)
+        {
+            realbuilding.StopClip();
+        }
+    }
+
+    /// <summary>
     /// The counter wraps at 60 and is shared by both zoom handlers. Only calls that land on an even
     /// count move the distance by 0.1, and the distance is clamped to 0.2–5. For example, from
     /// count 1 an enlarge call reaches 2 and distance 1.0 becomes 0.9.
